The tray gives the Identity Manager start-up check a fixed 30 attempts, one second apart, and then tells the user that start-up failed and the application must exit. On a machine where the Identity Manager needs longer, nothing short of a rebuild changes that. Administrators should be able to set the number of attempts per machine through the TRAY_IDENTITY_MANAGER_ATTEMPTS environment variable, as a whole number from 1 to 600. When the variable is unset, unreadable as a number or out of range, start-up must behave as it does today, with 30 attempts.

The start-up check is a polling loop. It calls `tryComplete`, returns `SafeToContinue` as soon as that gives true, and otherwise sleeps for one second before trying again. The loop bound is `InitializingAttempts`, a private constant of 30. The sleep follows every failed attempt, the last included, so a call that never succeeds blocks for about 30 seconds plus whatever time `tryComplete` itself uses. After that the failure message is shown and the result is `RequiresExit`.

The weakness is that this figure is a guess about how fast a machine is. If the Identity Manager becomes ready after 40 seconds on a slow or heavily loaded computer, the tray has already given up at about 30, although nothing is really broken. The user is told that start-up failed, and starting the tray again is only a matter of luck. The right value depends on the machine, so it should be possible to set it on the machine.

Simply raising the constant is the obvious alternative, and I don't want it. A larger number would make every user whose Identity Manager is truly missing wait longer before hearing about it. Thirty attempts is a sensible default, and the slow machines are the exception, so the exception is what should carry a setting.

I also considered an extra parameter on `ShowIdentityManagerInitializingDialog`. That would push the decision to the calling code, which probably knows no more about the machine than this class does, and it would still need a source for the number. An environment variable can be set by an administrator for one machine or many, needs no change from any caller, and leaves the method signature alone. The class already owns the waiting policy, so reading the setting here keeps the policy in one place.

The unit deserves some thought. A value in seconds sounds friendlier, but the loop does not measure time, it counts attempts. If each `tryComplete` call takes two seconds, 60 attempts last about three minutes, not one. Turning the loop into a deadline would alter the default behaviour too, since a slow check would then get fewer than 30 tries. Counting attempts describes what the code does, and with the one-second sleep it is still easy to turn into a rough minimum wait.

The value needs limits, because the sleep blocks whichever thread called the method. Zero or a negative number would skip the loop altogether and report failure without ever asking `tryComplete`, so the lowest accepted value is 1. At the other end I accept up to 600, which is about ten minutes of sleeping. Beyond that a mistyped number could leave the tray apparently hung, with no message at all.

For a value outside those limits I fall back to 30 instead of moving it to the nearest limit. One rule then covers every bad value: text, an empty string, zero, 900, or a number too large for an `int` all give the default. With clamping, 900 would become 600 while a number too large to parse would become 30, which is harder to explain. The cost is that a rejected value is silently ignored, so the accepted range has to be stated in the method's documentation.

Some examples make the difference plain. With the variable unset, the present loop makes 30 attempts and the new one also makes 30. With it set to 60 and an Identity Manager that becomes ready on attempt 41, the present code stops after 30 failures and returns `RequiresExit`; the new code gets to attempt 41 and returns `SafeToContinue`. With it set to 0, both make 30 attempts. A check that succeeds at once returns without sleeping in every case, so a high setting costs nothing on a healthy start.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That tolerates surrounding spaces, which easily slip in when a variable is set from a command prompt, and it keeps the result independent of the user's regional settings. A missing variable comes back as null, which `TryParse` simply refuses, so no separate check is needed. I read the value once at the start of each call, before the loop, so the bound cannot move while the loop runs. An already running tray normally keeps the environment it was started with, so a new machine-wide value takes effect at the next start.

Several comments state the fixed figure and would become misleading. The header speaks of a fixed number of tries, and the comment above the loop assumes 30. Both need to describe the default and the setting. The remark about the sleep blocking the caller stays true, and it is also the reason for the upper limit, so that connection belongs there. The old constant becomes the default, with the two limits and the variable name beside it, so the numbers do not end up scattered through the parsing code.

A test should pin the count of `tryComplete` calls. Low values are the practical ones, because the sleeps are real: with the variable at 2 and a check that always fails, I expect exactly two calls and `RequiresExit`; with a check that succeeds on its second call, two calls and `SafeToContinue`. The fallback for 0, 601 and plain text takes about 30 seconds per case if it is run through the loop, so it may need a few selected cases only. Any such test must restore the variable afterwards, since it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
- * Handles Identity Manager start-up for the tray. A polling loop gives the start-up check a fixed
- * number of tries. If every try fails, a failure message whose only button carries the Shutdown
+ * Handles Identity Manager start-up for the tray. A polling loop gives the start-up check a limited
+ * number of tries: 30 by default, or the number set in the TRAY_IDENTITY_MANAGER_ATTEMPTS
+ * environment variable. If every try fails, a failure message whose only button carries the Shutdown
  * label is shown, followed by a troubleshooting help page. The message box is built on the calling
  * thread and shown on the UI thread.
  */
@@ -62,19 +63,31 @@
         /// Retries the product configuration once a second while the Identity Manager starts; if it
         /// never completes, the failure message is shown and the application must exit.
         /// </summary>
+        /// <remarks>
+        /// The number of attempts is 30 unless the TRAY_IDENTITY_MANAGER_ATTEMPTS environment
+        /// variable holds a whole number from 1 to 600; any other value is ignored. Raise it on
+        /// machines where the Identity Manager needs longer to start.
+        /// </remarks>
+        /// <param name="tryComplete">Makes one attempt and returns true once it has succeeded.</param>
+        /// <returns>
+        /// SafeToContinue as soon as an attempt succeeds, RequiresExit when all of them have failed.
+        /// </returns>
         public ManagedWebServiceInitializationResult ShowIdentityManagerInitializingDialog(System.Func<bool> tryComplete)
         {
-            // With 30 attempts and a one-second sleep after each failed one, including the last, a
-            // call that never succeeds blocks for about 30 seconds plus the time tryComplete
-            // takes; success on the first try returns at once.
-            for (int attempt = 0; attempt < InitializingAttempts; attempt++)
+            // With the default 30 attempts and a one-second sleep after each failed one, including
+            // the last, a call that never succeeds blocks for about 30 seconds plus the time
+            // tryComplete takes; a configured number of attempts scales that wait accordingly.
+            // Success on the first try returns at once.
+            int attempts = ReadInitializingAttempts();
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 if (tryComplete())
                 {
                     return ManagedWebServiceInitializationResult.SafeToContinue;
                 }
 
-                // The sleep blocks whichever thread called this method.
+                // The sleep blocks whichever thread called this method, which is why the
+                // configurable number of attempts has an upper limit.
                 System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(1));
             }
 
@@ -82,12 +95,41 @@
             return ManagedWebServiceInitializationResult.RequiresExit;
         }
 
-        private const int InitializingAttempts = 30;
+        // Lets an administrator change the number of start-up attempts on a single machine.
+        private const string InitializingAttemptsVariable = "TRAY_IDENTITY_MANAGER_ATTEMPTS";
+
+        // Used when the variable is not set or its value is not accepted.
+        private const int DefaultInitializingAttempts = 30;
+
+        // At least one attempt is needed, or the start-up check would never be asked.
+        private const int MinimumInitializingAttempts = 1;
+
+        // About ten minutes of sleeping; more would look like a hung application.
+        private const int MaximumInitializingAttempts = 600;
 
         private static void OkButtonOptions(MessageBoxBuilder.IOkButtonOptions okOptions)
         {
             // Relabels the OK button with the Shutdown resource string.
             okOptions.SetText(Resources.Shutdown);
+        }
+
+        /// <summary>
+        /// Returns the configured number of start-up attempts, or the default when the environment
+        /// variable is missing, is not a whole number or lies outside the accepted range.
+        /// </summary>
+        private static int ReadInitializingAttempts()
+        {
+            string? value = System.Environment.GetEnvironmentVariable(InitializingAttemptsVariable);
+
+            // TryParse also refuses null, so an unset variable needs no check of its own.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int attempts))
+            {
+                return DefaultInitializingAttempts;
+            }
+
+            // Out-of-range values are ignored, not clamped, so every bad value has the same effect.
+            bool isInRange = attempts >= MinimumInitializingAttempts && attempts <= MaximumInitializingAttempts;
+            return isInRange ? attempts : DefaultInitializingAttempts;
         }
 
         private void OpenIdentityManagerInitializationFailedHelpLink()
